When a drawing cannot be loaded because a shape's stored rectangle is missing or has the wrong type, the exception alone does not say which kind of shape was being read or what the file holds for it. A rectangle with no area, a negative size or a non-finite coordinate is also saved and loaded without any sign.

Record both situations in the application's trace output, with the shape type, the entry name and the values or stored type. Healthy drawings should add nothing to the trace. The saved format, the loaded values and the exceptions callers receive must stay as they are.

The rectangle travels through two single statements. Saving builds a name from `entryRectangle` and the order number and passes the field to `AddValue`. Loading builds the same name, calls `GetValue` with `typeof(RectangleF)` and casts the result. Neither statement says anything when the data is wrong, so all the evidence about a bad drawing has to come from whatever exception escapes, or from how the shape behaves later.

The load side has two failures that need different answers. If the entry is absent, `GetValue` throws a `SerializationException`. If the entry exists but holds an integer `Rectangle`, the runtime tries to convert it and fails with an `InvalidCastException`, which doesn't identify the entry. In neither case does the exception give the shape's class, and in the second I would need a debugger to learn which entry was at fault. The name and the `SerializationInfo` are both at hand at that moment, so this is the right place to record them.

The quieter problem is a rectangle that is stored successfully but makes little sense. `Normalize` exists to put a rectangle in order, yet `SaveToStream` doesn't call it or check that it has been called. A negative width therefore goes to the stream as it is, and loading puts it straight back. A NaN coordinate gets the same treatment. Such a shape probably turns up later as something that can't be clicked or doesn't appear, far from the moment the value was stored.

I could normalise while saving, or replace a bad value while loading, but that would change stored data and loaded results, and it would hide the fault I want to find. Wrapping the exception in one with a better message would be tempting too, but callers may catch the present types. So I write to `System.Diagnostics.Trace` and rethrow with a bare `throw`, which keeps the same exception object. Catching `Exception` is acceptable here precisely because nothing is swallowed, and it also covers a null entry failing at the cast.

For a failed load, the error line gives the runtime type name, the entry name, the exception message and what the stream holds: either that the entry is missing or the type it is stored as. I get that by walking the entries of the `SerializationInfo`, which happens only after a failure. Using `GetType().Name` matters because other shapes derive from this class and `DrawImage` calls the base save and load; a fixed class name would mislead there.

For the bounds, one check serves both directions. Testing `Right` and `Bottom` for NaN and infinity covers position and size together, since each is a sum of the two. Width and height must then both be greater than zero. I pass the four numbers separately so the trace's invariant formatting applies to them, instead of the culture-dependent text of `RectangleF`. A derived shape that is deliberately flat would produce a warning as well; that is tolerable, as nothing but the trace is affected.

Take order number 7 with X 40, Y 10, width -30 and height 20. Today it is stored under `Rect7` with no message. Afterwards it is stored identically, and the trace gains a warning reading `DrawRectangle Rect7 saved with suspect bounds: X=40, Y=10, Width=-30, Height=20`. With X 5, Y 5 and 10 by 10, both checks pass and nothing is written. If `Rect3` holds a `System.Drawing.Rectangle`, loading still ends in the same `InvalidCastException`, but an error line first says the entry is stored as `System.Drawing.Rectangle`.

A test should attach a trace listener and pin down several things: a normal round trip stays silent, a negative, zero or NaN size yields one warning on save and one on load with the value unchanged, and a missing or mistyped entry yields one error line with the original exception type still escaping. It still has to be checked that release builds define `TRACE`, because these calls compile to nothing without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -207,13 +208,26 @@
 
 		public override void SaveToStream(SerializationInfo info, int orderNumber)
 		{
-			info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryRectangle, orderNumber), rectangle);
+			string entryName = String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryRectangle, orderNumber);
+			info.AddValue(entryName, rectangle);
+			TraceSuspectRectangle("saved", entryName);
 			base.SaveToStream(info, orderNumber);
 		}
 
 		public override void LoadFromStream(SerializationInfo info, int orderNumber)
 		{
-			rectangle = (RectangleF)info.GetValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryRectangle, orderNumber), typeof(RectangleF));
+			string entryName = String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryRectangle, orderNumber);
+			try
+			{
+				rectangle = (RectangleF)info.GetValue(entryName, typeof(RectangleF));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} {1} could not be loaded, entry is {2}: {3}",
+					GetType().Name, entryName, DescribeEntry(info, entryName), ex.Message);
+				throw;
+			}
+			TraceSuspectRectangle("loaded", entryName);
 			base.LoadFromStream(info, orderNumber);
 		}
 
@@ -252,5 +266,33 @@
 		{
 			return RectangleF.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
 		}
+
+		/// <summary>
+		/// Writes a warning when the rectangle has no area, a negative size or a value that is not
+		/// a finite number. The rectangle itself is left as it is.
+		/// </summary>
+		private void TraceSuspectRectangle(string action, string entryName)
+		{
+			// Right and Bottom are sums, so they also show a bad position or size
+			bool finite = !float.IsNaN(rectangle.Right) && !float.IsInfinity(rectangle.Right)
+				&& !float.IsNaN(rectangle.Bottom) && !float.IsInfinity(rectangle.Bottom);
+			if (finite && rectangle.Width > 0 && rectangle.Height > 0)
+				return;
+			Trace.TraceWarning("{0} {1} {2} with suspect bounds: X={3}, Y={4}, Width={5}, Height={6}",
+				GetType().Name, entryName, action, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+		}
+
+		/// <summary>
+		/// Tells, for the trace, whether the entry is in the stream and with which type.
+		/// </summary>
+		private static string DescribeEntry(SerializationInfo info, string entryName)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == entryName)
+					return "stored as " + entry.ObjectType;
+			}
+			return "missing";
+		}
 	}
 }
